A stored-value item holds the remainder, a quantity entered for calculation and a selection flag, but nothing tells a screen what the remainder would become if the entered quantity were taken from it, or that the quantity is more than the item has left. Please let screens bind to both. Only selected items should count their quantity, and a negative entry should count as zero. The values must refresh when the added amount, used amount, entered quantity or selection changes. Neither should appear in the JSON written from an item, and entered quantities should still be accepted as they are today.

The model already carries everything needed to answer the question. The amounts addnum and decnum give the remainder num, inputnum holds a quantity meant for calculation, and IsSelected marks the item on a screen. What is missing is the step that joins them. Each setter announces its own value, and the two amount setters also announce the remainder, but no member expresses the remainder after the entered quantity, so every screen that wants it has to do the subtraction itself and work out when to repeat it.

The gap matters because the Chinese note on the quantity says it is for calculation only and that returns in particular must not produce negative stock. The comment inside inputnum also says the value must be non-negative but that the setter does not enforce it. So an entry can exceed the remainder and the item says nothing. I want it to say so, without changing what it accepts.

Take an item with addnum 100 and decnum 30, which leaves 70. It is selected and inputnum is set to 80. Under the present lines the setter stores 80 and announces it, and a screen has 70 and 80 side by side with no hint of trouble. With the new members, afternum reads -10 and isinputover reads true. With inputnum at 20 instead, afternum reads 50 and isinputover reads false. If the same item is not selected, afternum stays at 70 whatever has been entered.

The obvious alternative is to clamp or reject in the inputnum setter. I decide against it for two reasons. A quantity typed before the amounts are filled in would be cut down against a remainder that is not there yet, and the same could happen while an item is being populated property by property. Silently altering an assigned number would also change what callers get back today. A derived value that merely reports leaves the stored quantity alone and lets the screen decide whether to warn or block.

Which quantity counts needs one definition, so I put it in a private property, UsedInputNum. It returns the entered quantity only when the item is selected and the quantity is above zero, and zero otherwise. Treating a negative entry as zero follows the non-negative rule in the existing comment; without that, an entry of -5 on a remainder of 70 would preview as 75, which would look like a top-up. I read IsSelected through the property and not its backing field, because it is virtual and a derived class may supply its own answer.

I leave afternum unclamped, so -10 shows how far the entry overshoots. The flag needs slightly more care. If decnum is already larger than addnum, the remainder is below zero before anyone enters anything, and a plain test of afternum against zero would mark such an item even when it is unselected. The warning is about the entered quantity, so isinputover also requires that a quantity above zero is in play. An entry exactly equal to the remainder is fine: 70 against 70 gives afternum 0 and no flag.

Refreshing is the other half of the work. Four setters can move the result: addnum, decnum, inputnum and IsSelected. I give them one shared private method, RaiseAfterNumChanged, which announces both new names, and call it after the notices each setter already raises, so existing listeners get those in the same order with the new ones following. The comments in addnum and decnum speak of two notices, which stops being accurate, so their wording has to change too. The new names are plain string literals, which is what RaisePropertyChanged takes.

These items travel as JSON: MemberBusiness fills a list of them through JsonConvert. Having no setter, the new properties do not get in the way of reading. Writing is different, since Json.NET outputs readable public properties by default, and some code probably sends these items back to the server. I therefore add the ShouldSerialize methods that Json.NET looks up by name, both returning false. They need no import and keep the output free of the two values. If any other code walks the public properties by reflection, for example to build SQL, it still has to be checked that it skips ones without a setter.

Screens that use the new members must bind one way, because there is nothing to write back. Existing bindings on the four properties still read and assign the same values as before; the only difference they could notice is the two extra notices after an assignment, which concern names nobody listens for yet.

A test should pin the values above: 70 with 20 and with 80, the equal case, the unselected case and the negative entry. It should cover an item already below zero, flagged only once it is selected with a quantity above zero. It should also check that assigning each of the four properties announces both afternum and isinputover, and that serialising an item with JsonConvert yields neither name.

@@ -15,6 +15,15 @@
         public t_vip_leave_item_Model() { }
 
         /// <summary>
+        /// 通知界面刷新录入后的剩余数量及超量标记
+        /// </summary>
+        private void RaiseAfterNumChanged()
+        {
+            RaisePropertyChanged("afternum");
+            RaisePropertyChanged("isinputover");
+        }
+
+        /// <summary>
         /// 产品数量，注意：仅用于计算之用，尤其退回不产生负库存
         /// </summary>
         private decimal m_inputnum = 1M;
@@ -104,10 +113,10 @@
         /// </summary>
         public decimal addnum
         {
-            // Changing the added amount also changes num. Both notices are raised here, so bound
-            // screens can refresh the remainder as well.
+            // Changing the added amount also changes num and the values worked out from it. All of
+            // the notices are raised here, so bound screens can refresh them as well.
             get { return this.m_addnum; }
-            set { this.m_addnum = value; RaisePropertyChanged(StringDecoder.Decode("À×ÖÕ×ðÇÜ÷ÜÇÔÐ")); RaisePropertyChanged(StringDecoder.Decode("®¿¯¼¬¶»¾¹¸³¹º")); }
+            set { this.m_addnum = value; RaisePropertyChanged(StringDecoder.Decode("À×ÖÕ×ðÇÜ÷ÜÇÔÐ")); RaisePropertyChanged(StringDecoder.Decode("®¿¯¼¬¶»¾¹¸³¹º")); RaiseAfterNumChanged(); }
         }
         /// <summary>
         /// 消费金额 column=decnum ,decimal类型
@@ -118,10 +127,10 @@
         /// </summary>
         public decimal decnum
         {
-            // Changing the used amount changes num in the same way, so this setter also raises two
-            // notices.
+            // Changing the used amount changes num in the same way, so this setter also raises the
+            // notices for num and the values worked out from it.
             get { return this.m_decnum; }
-            set { this.m_decnum = value; RaisePropertyChanged(StringDecoder.Decode("÷ÍúãúÏÙóåúåÛ×")); RaisePropertyChanged(StringDecoder.Decode("ÞÙñÙßæÞÔáÚÔÙÙ")); }
+            set { this.m_decnum = value; RaisePropertyChanged(StringDecoder.Decode("÷ÍúãúÏÙóåúåÛ×")); RaisePropertyChanged(StringDecoder.Decode("ÞÙñÙßæÞÔáÚÔÙÙ")); RaiseAfterNumChanged(); }
         }
         /// <summary>
         /// 1开启2退单4退货8补单 column=status ,int类型
@@ -208,7 +217,7 @@
         {
             // The note says this must be non-negative, but the setter does not enforce it.
             get { return this.m_inputnum; }
-            set { this.m_inputnum = value; RaisePropertyChanged(StringDecoder.Decode("ÜÔäÔÖ×íÕ×ÏÄÐÚúÐÖÑÐ")); }
+            set { this.m_inputnum = value; RaisePropertyChanged(StringDecoder.Decode("ÜÔäÔÖ×íÕ×ÏÄÐÚúÐÖÑÐ")); RaiseAfterNumChanged(); }
         }
         /// <summary>
         /// 产品是否被选中
@@ -222,7 +231,50 @@
         {
             // A screen-only selection flag, false by default, with no column behind it.
             get { return this.m_isSelected; }
-            set { this.m_isSelected = value; RaisePropertyChanged(StringDecoder.Decode("ÔÅÚÚØÖÂ¦Ì¿ÔÖÑÎÛ")); }
+            set { this.m_isSelected = value; RaisePropertyChanged(StringDecoder.Decode("ÔÅÚÚØÖÂ¦Ì¿ÔÖÑÎÛ")); RaiseAfterNumChanged(); }
+        }
+
+        /// <summary>
+        /// 实际参与计算的录入数量，未选中或录入为负数时按0计算
+        /// </summary>
+        private decimal UsedInputNum
+        {
+            get { return this.IsSelected && this.m_inputnum > 0M ? this.m_inputnum : 0M; }
+        }
+
+        /// <summary>
+        /// 扣除录入数量后的剩余数量，仅用于界面显示
+        /// </summary>
+        public decimal afternum
+        {
+            // Not clamped: a result below zero shows by how much the entry is too large.
+            get { return this.num - this.UsedInputNum; }
+        }
+
+        /// <summary>
+        /// 录入数量是否超过剩余数量，仅用于界面显示
+        /// </summary>
+        public bool isinputover
+        {
+            // An item whose remainder is already below zero is only reported once a quantity
+            // counts against it.
+            get { return this.UsedInputNum > 0M && this.UsedInputNum > this.num; }
+        }
+
+        /// <summary>
+        /// Json序列化时不输出afternum
+        /// </summary>
+        public bool ShouldSerializeafternum()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Json序列化时不输出isinputover
+        /// </summary>
+        public bool ShouldSerializeisinputover()
+        {
+            return false;
         }
 
         /// <summary>
